Both report tests work out their own scratch location in the temp folder, and only the template test tidies up, as its very last step. Any failed check or exception before that leaves a folder and workbook behind. Give both tests one shared arrangement for scratch space that is cleaned up whether a test passes or fails, without changing what either test checks.

The two tests each build a location from Path.GetTempPath() and Path.GetRandomFileName(). The template test makes a folder with an "xlsx-" prefix, creates it and puts report.xlsx inside. The missing-book test puts a random name ending in ".xlsx" straight into the temp folder. They need the same thing, a private place on disk, and they get it by two slightly different recipes mixed in with the spreadsheet steps.

The cleanup is the weaker half. Directory.Delete(dir, true) is an ordinary statement after the block that checks the saved book, so it runs only if everything before it succeeds. Suppose the bottom border of A4 comes back as None instead of Thin: the Assert.Equal throws, the delete is never reached, and the folder with report.xlsx stays in temp. Each further failing run picks a new random name and adds another folder. With the cleanup tied to the end of the test's life, the same failure is still reported in the same way, but the folder goes afterwards.

xunit creates a new instance of the test class for every test and disposes it when the test ends, passed or failed. So I let the constructor choose and create the folder, and Dispose remove it. A try/finally in the template test would also fix the leak, but it would indent a long body one level deeper and leave the duplicated path building where it is. A shared class fixture is wrong here, because it would hand both tests the same folder, while one folder per test keeps them as separate as they are now. IDisposable needs the System namespace, so that import comes along.

The template test keeps its path exactly as it is: report.xlsx inside a folder such as xlsx-abcd1234.xyz. The missing-book test changes slightly. Today its path looks like abcd1234.xyz.xlsx directly under temp; afterwards it is missing.xlsx inside its own fresh folder. The parent folder exists in both cases, so OpenBook still meets a missing file and not a missing directory, which matters because those could be different failures. The new folder starts empty, so a fixed file name is certain to be absent, and should the creator ever write that file by mistake, it is removed along with the folder.

One edge case remains. If a test stops while the creator still has the workbook open, deleting the folder may fail on Windows; whether XlsxCreator keeps a handle open that long still has to be checked. I prefer not to swallow that exception, since xunit reports it next to the original failure and hiding it would bring back silent leftovers. No new test is needed: the two existing ones exercise the setup and the cleanup on every run, and their assertions stay as they are.

@@ -4,6 +4,7 @@
  * positions are zero-based, column then row, so Pos(1, 0) is B1 and row index 2 is sheet row 3. A
  * second test checks that a failed open leaves the creator in an error state and writes no file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -13,17 +14,29 @@
 
 namespace Tests.ExcelCreator
 {
-    public class XlsxCreatorReportTests
+    public class XlsxCreatorReportTests : IDisposable
     {
+        private readonly string dir;
+
+        // xunit makes a new instance for every test, so each test gets its own empty folder. The
+        // random name keeps its files apart from those of other tests and other runs.
+        public XlsxCreatorReportTests()
+        {
+            dir = Path.Combine(Path.GetTempPath(), "xlsx-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+        }
+
+        // Runs after a failed test as well, so no folder is left behind.
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         // The client's reports: copy a template book, copy its template sheet per report sheet, fill the
         // header, grow the detail rows from the template's detail row, total them, drop the template, save.
         [Fact]
         public void AReportWrittenFromATemplateIsARealWorkbook()
         {
-            // A random folder name per run keeps the saved book apart from the files of other
-            // runs.
-            string dir = Path.Combine(Path.GetTempPath(), "xlsx-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "report.xlsx");
             using (var template = new XLWorkbook())
             {
@@ -79,13 +92,13 @@
                 Assert.Equal(5160d, sheet.Cell("B7").GetDouble());
                 Assert.Equal(XLBorderStyleValues.Thin, sheet.Cell("A4").Style.Border.BottomBorder);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void OpeningAMissingBookReportsAnErrorAndWritesNothing()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            // The folder exists but starts out empty, so only the book itself is missing.
+            string path = Path.Combine(dir, "missing.xlsx");
             var excelCreator = new XlsxCreator();
             excelCreator.OpenBook(path, string.Empty);
             // OpenBook does not throw on a missing file; the failure shows only in ErrorNo, and
